Each supported chip has an ID code and a separate code for reading its registers, but nothing in the command codes can turn one into the other. Code that only holds a chip ID in a variable has to carry its own table or assume the numbering rule, which exists only as a comment. We want a way to ask whether a value is a known chip ID, and to get the register-read code for one, with an exception for anything that is not a known chip ID. All existing codes must keep their names and values, since they go to the device.

The chip codes come in pairs. CHIP_ID_NY4 is 0x41 and REG_NY4 is 0x42, and the comment above them says that every chip follows the same rule, with the REG value one higher. That rule is only prose. Each REG constant is written as its own literal, so nothing ties it to its chip ID, and code that holds a chip ID in a variable has no way to reach the matching register code.

The command classes show where this matters. Each of them hands its CHIP_ID constant to the base constructor and then, separately, names its REG constant when it calls ReadRegister. That works while both names are typed by hand in the same class. Shared code that receives only the chip ID would have to repeat the pairs or add one on trust.

Adding one blindly is the trap. Take 0x52, which is REG_NY5 and also SPI_WRITE_EX. Plus one gives 0x53, which is CHIP_ID_IXBEZO, a perfectly ordinary looking byte that means something else entirely. So the lookup has to know which values are chip IDs before it does any arithmetic, and it has to refuse the rest.

I split this into two static methods beside the constants. IsChipId is a switch over the eight CHIP_ID constants and answers true or false. GetRegisterCode calls it, throws ArgumentOutOfRangeException when the answer is false, and otherwise returns the chip ID plus the step. Returning ZERO or DONT_CARE for an unknown chip would be easy to write, but both are valid bytes and could slip into a packet unnoticed, so an exception is the safer answer. A caller that expects unknown values can ask IsChipId first.

The step itself becomes a constant, REG_CODE_OFFSET, and the existing comment moves onto it, since it already explains the rule. I then define every REG constant as its CHIP_ID plus that offset. The alternative is a switch that maps each CHIP_ID to its REG constant and leaves the literals alone. That also works, but it states the pairing a second time, and a wrong pair in the switch would compile quietly. With the derived form, the constants and the method both follow the same rule. The cost is that a search for a literal such as 0x94 no longer lands on REG_NY9U itself, though the comment still gives the first and last pairs in hex.

The values must not move, because they are sent to hardware. Going through the pairs, 0x41, 0x51, 0x53, 0x61, 0x71, 0x81, 0x91 and 0x93 give 0x42, 0x52, 0x54, 0x62, 0x72, 0x82, 0x92 and 0x94, which are exactly the present literals. The sums are still constant int expressions, so the compiler folds them, and they still convert implicitly to byte wherever a caller puts one in a byte array, as the sensor command does with REG_NY9T.

That implicit conversion applies only to constants, which decides the return type. If GetRegisterCode returned int, a caller building a packet would need a cast each time. Returning byte lets the result go straight into a byte array and still widen to int if a parameter wants that. The largest possible result is 0x94, so the cast inside the method cannot lose anything. The parameter stays int to match the constants.

For a concrete case, suppose a variable holds 0x53. Under the present lines the only route to 0x54 is for the author to know that this is CHIP_ID_IXBEZO and to write REG_IXBEZO. Under the new lines, IsChipId(0x53) is true and GetRegisterCode(0x53) returns 0x54. With 0x52, IsChipId is false and GetRegisterCode throws, with the rejected value carried in the exception.

One limit remains and I put it in the method comment rather than pretend to solve it. CHIP_ID_NY5 and SPI_WRITE are both 0x51, so IsChipId(0x51) is true even if the caller has an SPI opcode in hand. The header already says that the packet layout decides what a value means, and the methods rely on the caller knowing it holds a chip ID. The other upkeep point is that a future chip needs a case in IsChipId as well as its constants. If that is forgotten, the new chip is rejected loudly rather than given a wrong code.

Tests should pin the eight pairs against literal hex values, not against the REG constants, because the constants now share the offset with the method and would drift along with it. They should also check that 0x00, 0x52 and 0xff are rejected by both methods. The exception type needs the System namespace, so that import comes in too, and the header gains a line about the lookup. No existing caller has to change.

@@ -1,12 +1,15 @@
 /*
  * Holds the numeric codes that the ICE command classes put into their bulk packets: opcodes such
  * as GET_OPCODE, READ and CHECK_FPGA_BUSY, plus a chip ID and a register-read code for each chip.
+ * IsChipId and GetRegisterCode lead from a chip ID known only at run time to its register-read code.
  * In the commands shown, an opcode fills the first byte and a chip or register code can follow in
  * the second; for example, UploadFpga sends READ's value and then ICE3_UPLOAD_FPGA. Every value
  * fits in one byte, so these int constants convert implicitly inside byte array initializers.
  * Several names share a value, so the packet layout, not the value alone, decides which command is
  * meant.
  */
+using System;
+
 namespace Quaneno.USBClassLibrary.NYDevices.ICE.Command
 {
     internal class SiliconICECommandCode
@@ -60,32 +63,35 @@
 
         /// <summary>
         /// Each chip has a CHIP_ID value and a REG value one higher (0x41/0x42 up to 0x93/0x94);
-        /// its command class passes the REG value when it reads registers.
+        /// its command class passes the REG value when it reads registers. This is the step from
+        /// the one to the other.
         /// </summary>
+        public const int REG_CODE_OFFSET = 1;
+
         public const int CHIP_ID_NY4 = 0x41;
-        public const int REG_NY4 = 0x42;
+        public const int REG_NY4 = CHIP_ID_NY4 + REG_CODE_OFFSET;
 
 
         public const int SPI_READ = 0x50;
         public const int SPI_WRITE = 0x51;
         public const int CHIP_ID_NY5 = 0x51;
-        public const int REG_NY5 = 0x52;
+        public const int REG_NY5 = CHIP_ID_NY5 + REG_CODE_OFFSET;
         public const int SPI_WRITE_EX = 0x52;
         public const int CHIP_ID_IXBEZO = 0x53;
-        public const int REG_IXBEZO = 0x54;
+        public const int REG_IXBEZO = CHIP_ID_IXBEZO + REG_CODE_OFFSET;
         public const int SPI_GET_ID = 0x5a;
         public const int SPI_ERASE = 0x5b;
         public const int SPI_CAL_CHECKSUM = 0x5c;
         public const int CHIP_ID_NY6 = 0x61;
-        public const int REG_NY6 = 0x62;
+        public const int REG_NY6 = CHIP_ID_NY6 + REG_CODE_OFFSET;
         public const int CHIP_ID_VALRATRA = 0x71;
-        public const int REG_VALRATRA = 0x72;
+        public const int REG_VALRATRA = CHIP_ID_VALRATRA + REG_CODE_OFFSET;
         public const int CHIP_ID_NY8 = 0x81;
-        public const int REG_NY8 = 0x82;
+        public const int REG_NY8 = CHIP_ID_NY8 + REG_CODE_OFFSET;
         public const int CHIP_ID_NY9T = 0x91;
-        public const int REG_NY9T = 0x92;
+        public const int REG_NY9T = CHIP_ID_NY9T + REG_CODE_OFFSET;
         public const int CHIP_ID_NY9U = 0x93;
-        public const int REG_NY9U = 0x94;
+        public const int REG_NY9U = CHIP_ID_NY9U + REG_CODE_OFFSET;
 
         public const int ICE3_UPLOAD_FPGA = 0xAE;
         public const int DONT_CARE = 0xff;
@@ -93,5 +99,42 @@
         /// This has the same value as CHECK_FPGA_BUSY, 0x20.
         /// </summary>
         public const int USB_IDEL_STATE = 0x20;
+
+        /// <summary>
+        /// Tells whether a value is one of the CHIP_ID codes. Other codes can share such a value
+        /// (0x51 is also SPI_WRITE), so pass only a value that is meant as a chip ID.
+        /// A new CHIP_ID constant needs a case here.
+        /// </summary>
+        public static bool IsChipId(int code)
+        {
+            switch (code)
+            {
+                case CHIP_ID_NY4:
+                case CHIP_ID_NY5:
+                case CHIP_ID_IXBEZO:
+                case CHIP_ID_NY6:
+                case CHIP_ID_VALRATRA:
+                case CHIP_ID_NY8:
+                case CHIP_ID_NY9T:
+                case CHIP_ID_NY9U:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the REG code that belongs to a CHIP_ID code, as a byte that can go straight
+        /// into a packet. Throws ArgumentOutOfRangeException if the value is no known chip ID.
+        /// </summary>
+        public static byte GetRegisterCode(int chipId)
+        {
+            if (!IsChipId(chipId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(chipId), chipId, "Not a known chip ID.");
+            }
+
+            return (byte) (chipId + REG_CODE_OFFSET);
+        }
     }
 }
